Working out a single guide value costs more than it should. Every evaluation builds two small arrays, and so does every nested one. An adjustment code beyond the end of the adjustments array is handled by throwing and swallowing an exception, although keeping the literal code is an ordinary outcome. Argument lookup and formula arithmetic also share one long method built on numbered array slots, which makes either half hard to check. Please restructure guide evaluation so that it stays cheap and readable. Every result, accumulated flag and exception that reaches callers must stay exactly as today.

Evaluate does two jobs in one body. It first turns the three raw arguments of an entry into numbers, and then it combines those numbers by the operation code. The two halves talk through a values array whose slots 0, 1 and 2 stand for what the neighbouring comments already call a, b and c. I want to keep the behaviour to the letter and change only the shape of the code and what it costs to run.

The cost is easy to see. Each call creates an int array of three raw arguments and a double array of the same three numbers, and both are dead as soon as the method returns. An argument with bit 0x400 set calls Evaluate again, so a chain of three entries creates six arrays to produce one float. ShapeRenderer9 asks for guide values by index and passes its own copy of the adjustments, so this probably runs many times while a single shape is drawn.

The second cost is the try block around the adjustment lookup. Codes 327 to 336 stand for adjustments 0 to 9, and when the array is shorter than the code asks for, the runtime throws an IndexOutOfRangeException that is caught and ignored. The comment beside it describes the result as intended: the literal code stays. An intended result should not pass through exception handling, which is slow and stops a debugger set to break on thrown exceptions.

The arrays exist only because the argument loop needs something to index by argIndex. Once the loop becomes a method that resolves one argument, nothing needs indexing and three doubles are enough. So I split the work into ResolveArgument, which takes one raw argument and whether it is a reference, and ApplyOperation, which takes the operation and a, b and c. Evaluate keeps its signature and its check for missing Entries, and otherwise only connects the two.

A smaller step would be to keep the loop and replace only the try block with a length test. That removes the exception but leaves both arrays and the mixed method in place. Reusing the arrays as fields would avoid the allocation, but it would be wrong here: the recursion happens in the middle of resolving arguments, so a nested call would overwrite numbers its caller still needs. Locals give each level its own values without extra care.

The other tempting step is to remember computed entries between calls. I leave that alone. The result depends on the adjustments and on Width and Height, which are public mutable fields, and the flags byte is a side effect that a remembered value would have to replay. None of that is needed to fix what is wrong here.

Take an entry with operation 0x2000 and arguments 327, 5400 and 0, with adjustments holding the single number 10800. Only the first argument is a reference. The present lines put 10800 in slot 0 and compute 10800 + 5400 - 0, which is 16200. Under the new lines ResolveArgument finds index 0 inside the array and returns 10800, the other two come back as literals, and ApplyOperation gives the same 16200.

Now change the first argument to 328 with the same one-element array. Today the lookup at index 1 throws, the catch swallows it, slot 0 still holds the literal 328, and the result is 5728. In the new form index 1 is not below the length of 1, so the argument itself is returned and the result is again 5728, with no exception raised on the way.

A null adjustments array deserves care, because a well-meant guard would change behaviour. The present catch names only IndexOutOfRangeException, so a null array reached through one of these codes lets a NullReferenceException out. Reading adjustments.Length on null raises the same exception in the same situation, so I add no guard. An entry without adjustment codes never touches the array in either form, and a null is still harmless there.

The flags byte has to accumulate in the same way. Codes 320, 321, 322 and 323 set bits 1, 4, 2 and 8, and nested calls add to the same ref. I resolve the arguments in the order first, second, third, as the loop does, and pass flags by ref all the way down. For instance, operation 0x6002 with arguments 322 and 323 at a width and height of 21600 gives an average of 21600 and turns flags from 0 into 10 both before and after.

Precision is another place where a rewrite could drift. Evaluate returns a float, so a nested result is narrowed before the outer formula sees it as a double. If ResolveArgument called some inner routine that returned a double, the outer arithmetic would start from a slightly different number. I therefore keep the recursion going through Evaluate itself, and the cast to float stays at the end of every level. The low byte is still cast to short as now.

In the arithmetic I only swap the slots for a, b and c and leave each formula as it stands. One of them looks odd: operation 16 passes b straight to Math.Tan, while operations 9 and 10 convert from degrees and divide by 65536. That may be a mistake, but correcting it would alter results, so it belongs to a separate decision. Unknown operation codes still fall through the switch and hand back the first value.

For names, I give constants to the three reference bits 0x2000, 0x4000 and 0x8000 and to the limits 327 and 336 of the adjustment codes. The limits turn ten case labels into one range test, which is exact because the labels are consecutive. I keep 320 to 323 as numbers, since the code shows what each yields but not clearly what each was meant to be called. The comment at the top describes how Evaluate works, so it has to mention the two new steps.

Tests should pin down equality with today's results, not new behaviour. I would compare one entry for each operation code, including the zero multiplier and divisor of operation 1, a zero b in operation 15 and both branches of operation 128. Beyond that, I want a nested entry, an adjustment code inside and outside the array, an unknown reference code yielding 0, a null array with and without an adjustment code, and the flags after a nested call that already starts with some bits set.

@@ -1,9 +1,10 @@
 /*
  * Holds a shape's geometry, whose default bounds span 0 to 21600, and evaluates its guide
  * formulas. The constructors store the arrays as given, substituting shared static defaults for
- * null bounds or corners. Evaluate computes one entry of Entries. It resolves each argument from a
- * literal, another entry (recursively), the width or height, or an adjustment value, then applies
- * the operation code. The ref flags byte accumulates across the whole recursion.
+ * null bounds or corners. Evaluate computes one entry of Entries. ResolveArgument turns each
+ * argument into a number from a literal, another entry (recursively), the width or height, or an
+ * adjustment value, and ApplyOperation combines the three numbers by the operation code. The ref
+ * flags byte accumulates across the whole recursion.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,15 @@
 internal sealed class PathGeometry2
 {
 	internal const int UnsetValue = -2147483648;
+
+	// Bits of an entry's operation that mark an argument as a reference instead of a literal.
+	private const int FirstIsReference = 0x2000;
+	private const int SecondIsReference = 0x4000;
+	private const int ThirdIsReference = 0x8000;
+
+	// Range of the reference codes that stand for adjustments 0 to 9.
+	private const int FirstAdjustmentCode = 327;
+	private const int LastAdjustmentCode = 336;
 
 	private static PointPair[] DefaultBounds;
 
@@ -103,194 +113,178 @@
 		{
 			throw new ApplicationException(RecordTableEnumerator.b("", 2));
 		}
-		int operation = Entries[index].Operation;
-		int[] arguments = new int[3]
-		{
-			Entries[index].FirstArgument,
-			Entries[index].SecondArgument,
-			Entries[index].ThirdArgument
-		};
-		double[] values = new double[3]
-		{
-			Entries[index].FirstArgument,
-			Entries[index].SecondArgument,
-			Entries[index].ThirdArgument
-		};
-		// Bit 13 plus argIndex of the operation marks that argument as a reference; when it is
-		// clear, the raw argument number is used as a literal. For example, operation 0x2000
-		// resolves only the first argument.
-		for (int argIndex = 0; argIndex < 3; argIndex++)
-		{
-			if ((operation & (8192 << argIndex)) == 0)
-			{
-				continue;
-			}
-			// Bit 0x400 means the low byte names another entry, evaluated recursively with the
-			// same adjustments and flags.
-			if ((arguments[argIndex] & 0x400) != 0)
-			{
-				values[argIndex] = Evaluate((short)(arguments[argIndex] & 0xFF), adjustments, ref flags);
-				continue;
-			}
-			switch (arguments[argIndex])
-			{
-			// Codes 320 to 323 yield 0, 0, Width and Height, setting flag bits 1, 4, 2 and 8
-			// respectively.
-			case 320:
-				values[argIndex] = 0.0;
-				flags = (byte)(flags | 1u);
-				break;
-			case 321:
-				values[argIndex] = 0.0;
-				flags = (byte)(flags | 4u);
-				break;
-			case 322:
-				values[argIndex] = Width;
-				flags = (byte)(flags | 2u);
-				break;
-			case 323:
-				values[argIndex] = Height;
-				flags = (byte)(flags | 8u);
-				break;
-			case 327:
-			case 328:
-			case 329:
-			case 330:
-			case 331:
-			case 332:
-			case 333:
-			case 334:
-			case 335:
-			case 336:
-				// Codes 327 to 336 index adjustments 0 to 9; a too-short array keeps the literal
-				// code, so 328 with one element stays 328.
-				try
-				{
-					values[argIndex] = adjustments[arguments[argIndex] - 327];
-				}
-				catch (IndexOutOfRangeException)
-				{
-				}
-				break;
-			default:
-				values[argIndex] = 0.0;
-				break;
-			}
-		}
+		ShapeGuide entry = Entries[index];
+		int operation = entry.Operation;
+		// Each argument has its own reference bit in the operation. For example, operation 0x2000
+		// looks up only the first argument and takes the other two as literals.
+		double a = ResolveArgument(entry.FirstArgument, (operation & FirstIsReference) != 0, adjustments, ref flags);
+		double b = ResolveArgument(entry.SecondArgument, (operation & SecondIsReference) != 0, adjustments, ref flags);
+		double c = ResolveArgument(entry.ThirdArgument, (operation & ThirdIsReference) != 0, adjustments, ref flags);
+		return (float)ApplyOperation(operation, a, b, c);
+	}
+
+	// Turns one raw argument of an entry into the number its formula works on. An argument that is
+	// not a reference is a literal and stands for itself.
+	private double ResolveArgument(int argument, bool isReference, int[] adjustments, ref byte flags)
+	{
+		if (!isReference)
+		{
+			return argument;
+		}
+		// Bit 0x400 means the low byte names another entry, evaluated recursively with the same
+		// adjustments and flags.
+		if ((argument & 0x400) != 0)
+		{
+			return Evaluate((short)(argument & 0xFF), adjustments, ref flags);
+		}
+		// A too-short adjustments array keeps the literal code, so 328 with one element stays 328.
+		if (argument >= FirstAdjustmentCode && argument <= LastAdjustmentCode)
+		{
+			int adjustmentIndex = argument - FirstAdjustmentCode;
+			if (adjustmentIndex < adjustments.Length)
+			{
+				return adjustments[adjustmentIndex];
+			}
+			return argument;
+		}
+		// Codes 320 to 323 yield 0, 0, Width and Height, setting flag bits 1, 4, 2 and 8
+		// respectively. Any other code yields 0 and sets nothing.
+		switch (argument)
+		{
+		case 320:
+			flags = (byte)(flags | 1u);
+			return 0.0;
+		case 321:
+			flags = (byte)(flags | 4u);
+			return 0.0;
+		case 322:
+			flags = (byte)(flags | 2u);
+			return Width;
+		case 323:
+			flags = (byte)(flags | 8u);
+			return Height;
+		default:
+			return 0.0;
+		}
+	}
+
+	// Combines the three resolved arguments of an entry by its operation code.
+	private static double ApplyOperation(int operation, double a, double b, double c)
+	{
 		// The low byte selects the formula, and unknown codes return the first value unchanged.
 		// Case 0 is a + b - c, e.g. 10800 + 5400 - 0 = 16200.
 		switch (operation & 0xFF)
 		{
 		case 0:
-			values[0] += values[1] - values[2];
+			a += b - c;
 			break;
 		case 1:
 			// A zero multiplier or divisor is skipped rather than applied, so division by zero
 			// never happens.
-			if (values[1] != 0.0)
-			{
-				values[0] *= values[1];
-			}
-			if (values[2] != 0.0)
-			{
-				values[0] /= values[2];
+			if (b != 0.0)
+			{
+				a *= b;
+			}
+			if (c != 0.0)
+			{
+				a /= c;
 			}
 			break;
 		case 2:
-			values[0] = (values[0] + values[1]) / 2.0;
+			a = (a + b) / 2.0;
 			break;
 		case 3:
-			values[0] = Math.Abs(values[0]);
+			a = Math.Abs(a);
 			break;
 		case 4:
-			if (values[0] > values[1])
-			{
-				values[0] = values[1];
+			if (a > b)
+			{
+				a = b;
 			}
 			break;
 		case 5:
-			if (values[0] < values[1])
-			{
-				values[0] = values[1];
+			if (a < b)
+			{
+				a = b;
 			}
 			break;
 		case 6:
-			if (values[0] > 0.0)
-			{
-				values[0] = values[1];
+			if (a > 0.0)
+			{
+				a = b;
 			}
 			else
 			{
-				values[0] = values[2];
+				a = c;
 			}
 			break;
 		case 7:
-			values[0] = Math.Sqrt(values[0] * values[0] + values[1] * values[1] + values[2] * values[2]);
+			a = Math.Sqrt(a * a + b * b + c * c);
 			break;
 		case 8:
 			// The angle comes back in degrees scaled by 65536, so atan2(1, 0) gives 90 * 65536 =
 			// 5898240.
-			values[0] = AngleConverter.RadiansToDegrees(Math.Atan2(values[1], values[0])) * 65536.0;
+			a = AngleConverter.RadiansToDegrees(Math.Atan2(b, a)) * 65536.0;
 			break;
 		case 9:
-			values[0] *= Math.Sin(AngleConverter.DegreesToRadians(values[1]) / 65536.0);
+			a *= Math.Sin(AngleConverter.DegreesToRadians(b) / 65536.0);
 			break;
 		case 10:
-			values[0] *= Math.Cos(AngleConverter.DegreesToRadians(values[1]) / 65536.0);
+			a *= Math.Cos(AngleConverter.DegreesToRadians(b) / 65536.0);
 			break;
 		case 11:
-			values[0] *= Math.Cos(Math.Atan2(values[2], values[1]));
+			a *= Math.Cos(Math.Atan2(c, b));
 			break;
 		case 12:
-			values[0] *= Math.Sin(Math.Atan2(values[2], values[1]));
+			a *= Math.Sin(Math.Atan2(c, b));
 			break;
 		case 13:
-			values[0] = Math.Sqrt(values[0]);
+			a = Math.Sqrt(a);
 			break;
 		case 14:
-			values[0] += (values[1] - values[2]) * 65536.0;
+			a += (b - c) * 65536.0;
 			break;
 		case 15:
 			// With b nonzero this yields c * sqrt(1 - (a/b)^2); with b zero the first value is
 			// returned as is.
-			if (values[1] != 0.0)
-			{
-				values[0] /= values[1];
-				values[0] = values[2] * Math.Sqrt(1.0 - values[0] * values[0]);
+			if (b != 0.0)
+			{
+				a /= b;
+				a = c * Math.Sqrt(1.0 - a * a);
 			}
 			break;
 		case 16:
-			values[0] *= Math.Tan(values[1]);
+			a *= Math.Tan(b);
 			break;
 		case 128:
 			// With c nonzero, this is sqrt(c^2 - a^2), using b in place of a zero a; otherwise it
 			// is the hypotenuse of a and b.
-			if (values[2] != 0.0)
-			{
-				if (values[0] == 0.0)
+			if (c != 0.0)
+			{
+				if (a == 0.0)
 				{
-					values[0] = values[1];
+					a = b;
 				}
-				values[0] = Math.Sqrt(values[2] * values[2] - values[0] * values[0]);
+				a = Math.Sqrt(c * c - a * a);
 			}
 			else
 			{
-				values[0] = Math.Sqrt(values[0] * values[0] + values[1] * values[1]);
+				a = Math.Sqrt(a * a + b * b);
 			}
 			break;
 		case 129:
 			// The constant is pi / 1800, so the third value is read in tenths of a degree and (a,
 			// b) is rotated about (10800, 10800). For 900 and point (21600, 10800), the result is
 			// 10800.
-			values[2] *= 0.0017453292519943296;
-			values[0] = 10800.0 + Math.Cos(values[2]) * (values[0] - 10800.0) + Math.Sin(values[2]) * (values[1] - 10800.0);
+			c *= 0.0017453292519943296;
+			a = 10800.0 + Math.Cos(c) * (a - 10800.0) + Math.Sin(c) * (b - 10800.0);
 			break;
 		case 130:
-			values[2] *= 0.0017453292519943296;
-			values[0] = 10800.0 - Math.Sin(values[2]) * (values[0] - 10800.0) + Math.Cos(values[2]) * (values[1] - 10800.0);
-			break;
-		}
-		return (float)values[0];
+			c *= 0.0017453292519943296;
+			a = 10800.0 - Math.Sin(c) * (a - 10800.0) + Math.Cos(c) * (b - 10800.0);
+			break;
+		}
+		return a;
 	}
 
 	static PathGeometry2()
